In the CAN routing sheet, an out-of-range ID is recorded with only a log warning, and nothing in the grid then shows that the entry is wrong. The same is true of an entry whose bus does not exist on the device, or whose output ID is already sent by another entry on the same bus. Please make these cells stand out in the grid for active entries, including on the selected row, and explain the reason when the user hovers over them. The marks must follow model changes. Which edits are accepted and what gets logged must stay the same.

The sheet knows what a bad routing value is, but it only applies that knowledge at the moment of an edit. In ChangedId, an ID above 0x1FFFFFFF, or above 0x7FF with the extended flag clear, produces a warning through MessageModel and the method carries on. Once that message has scrolled away, the cell looks like any other. The rule exists, but its result is kept nowhere the user can find it.

The checks also cover only what passes through these two methods. Data that arrives another way, probably by loading a configuration or by a change elsewhere in the device, is never judged here. The bus count is the clearest case: ElementUpdate reacts to a CanBus notification with nothing more than a repaint, so a route that points at a bus which no longer exists is simply drawn again with its old number.

So I want the grid itself to show the state of the model, judged each time it changes, instead of relying on the history of edits. Every cell of an active entry that breaks a rule gets its own colours, and its tool tip gives the reason. This adds nothing to the log, because a log line per repaint would be useless, and it leaves the decision to accept or reject an edit exactly where it is.

The alternative closest to hand is to reject out-of-range IDs outright. I decide against it: the comment above that check says plainly that the change is not stopped, and users may depend on entering an ID first and setting the extended flag afterwards. Rejection also does nothing for values that did not come from an edit. Another option is the grid's built-in cell error icon, but it sits at the right edge of a cell, where it would probably collide with short right-aligned numbers. Colour plus tool tip takes no room.

The rules must not exist twice. If the marks had their own copy of the range test or the duplicate test, the two would drift apart, and the grid would complain about values the edit accepts silently. I therefore move the range condition into IsIdOutOfRange and the duplicate search into FindOutputConflict, and let ChangedId and ChangedBus call them. The conditions are the same comparisons as today: another entry, IsValid, same output bus, same output ID, same flag.

FindOutputConflict returns the conflicting entry rather than a boolean because ChangedBus puts that entry's CanIdOut into its message. It takes the first match in list order, as the loops do, so the message names the same entry. ChangedBus keeps its own condition that the bus is above 0, and ChangedId keeps searching without one. The list is passed in, so an edit still fetches the entries afresh, while the marks use mSources and avoid one fetch per row.

For the texts I reuse the resource strings that the edits already log: strCRInvalidId, strCRInvalidBusIdx1, strCRInvalidBusIdx2 and strCROutIdUsed. The user sees the same wording in both places, and no new resources are needed. The ID is written with a 0x prefix, whereas the log repeats whatever the user typed, so those two can differ slightly in spelling.

Take an output ID of 0x800 with the flag clear. Today newId > 0x7FF holds, the warning is logged, and if no other entry conflicts the method goes on to record the change. With the new lines the same happens, since IsIdOutOfRange(0x800, false) is true. In addition, the next collection puts the strCRInvalidId text for 0x800 under CanIdOut, and the cell is drawn dark red on a pale rose background. Setting the extended flag makes the same call return false, and the mark goes away at the next refresh.

As a second example, take an active entry with output bus 3 on a device that drops from three buses to two. Today the CanBus notification leads to a repaint that still draws 3, with no hint. After the change the refresh discards the marks, the collection reads a count of 2, and 3 > 2 gives the CanBusOut cell the strCRInvalidBusIdx1 text. Whether a removed bus still passes the device check in ElementUpdate has to be checked; if it does not, the existing repaint is missed as well.

Cell formatting runs for every painted cell, so working out duplicates there directly would search the whole list again and again. I collect all marks once and keep them in mCellProblems, parallel to mSources, with null meaning stale. The collection is still quadratic in the number of active entries, which seems acceptable for a routing table and happens once per invalidation rather than once per cell.

Staleness has two sources. When DgvRoutingFilterUpdate replaces mSources, the old marks refer to the wrong rows, so they are dropped in the same step, before the rows are cleared and recounted. When onIdle serves the refresh flag, a value has changed, and that can affect other rows too: freeing an output ID in one entry clears the conflict in another. Dropping everything is therefore correct, where updating one row would not be. Between a notification and the next idle pass a mark may lag briefly, just as the forced refresh does today.

Some cells must stay unmarked. Inactive entries take no part in routing, and warning about them would bury the real problems, but they still get an empty dictionary so the indices line up. Header cells and out-of-range rows return before anything is collected, which also keeps a sheet with no entries from touching its element. If an output ID is both out of range and a duplicate, the range text wins. An entry with output bus 0 is marked on the bus and not also as a duplicate.

The selected row needs its own treatment, because the grid selects full rows and the selection colour would otherwise cover the mark; a darker red serves there. The handlers only touch the style and the tool tip text, so the value is formatted as before. VirtualMode is already on, which the grid needs in order to ask for tool tips by event. The comments about repainting are extended to cover the marks. The platform logger view creates the sheet with a view and a routing element, and that constructor is unaffected.

A test should pin the boundaries: 0x7FF with the flag clear is fine and 0x800 is not, 0x1FFFFFFF with the flag set is fine and 0x20000000 is not, a bus equal to the count is fine, and 0 or one above the count is not. It should also check that two valid entries sharing bus, output ID and flag are both marked, that deactivating an entry clears its own marks, and that ChangedId and ChangedBus still log and record exactly what they do today.

@@ -5,6 +5,8 @@
  * ChangedId or ChangedBus by column. Those methods check the value, log warnings and add
  * CmdValueChanged entries, which are pushed to CmdStack as one action. Model notifications in
  * ElementUpdate only set flags; onIdle then does the rebuild or repaint on the next idle pass.
+ * Cells of active entries whose value cannot work are coloured and carry the reason as tool tip.
+ * CollectCellProblems works these marks out with the same rules that ChangedId and ChangedBus use.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     /// </summary>
     private static readonly string CanIdDefaultValue = "0x" + uint.MaxValue.ToString("X");
 
+    /// <summary>
+    /// Colours of a cell that has a problem. The grid selects full rows, so the selected state has
+    /// its own colour; otherwise the mark would vanish on the selected row.
+    /// </summary>
+    private static readonly Color ProblemBackColor = Color.MistyRose;
+    private static readonly Color ProblemForeColor = Color.DarkRed;
+    private static readonly Color ProblemSelectionBackColor = Color.Firebrick;
+
     public CanRoutingSheet()
     {
       this.InitializeComponent();
@@ -61,6 +71,8 @@
       if (mForceRefreshDgv)
       {
         mForceRefreshDgv = false;
+        // A changed bus or entry can also change the marks of other rows, so all are dropped.
+        mCellProblems = null;
         this.dgvRouting.Refresh();
       }
     }
@@ -78,7 +90,8 @@
 
       // A CanRouting change can alter the number of entries, so rows are rebuilt. Bus or
       // single-entry changes only need a repaint, because the virtual grid reads values again when
-      // it paints.
+      // it paints. The problem marks are kept between paints, so onIdle drops them before that
+      // repaint.
       if (element is CanRouting)
       {
         mForceRefreshDgv = true;
@@ -138,6 +151,8 @@
     {
       // The list is fetched again on each call, so added or removed entries show up.
       this.mSources = BoxElement.getDirectBoxElementList<CanRoutingElement>();
+      // The marks are indexed like mSources, so those of the old list must not outlive it.
+      this.mCellProblems = null;
 
       int selectedIndex;
       // Selection is captured before the rows are cleared and reapplied once RowCount matches the
@@ -171,6 +186,118 @@
       this.dgvRouting.BeginEdit(true);
     }
 
+    private void DgvRoutingCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+      if (this.GetCellProblem(e.RowIndex, e.ColumnIndex) == null)
+      {
+        return;
+      }
+
+      // Only the style is touched, the value is still formatted by the grid.
+      e.CellStyle.BackColor = ProblemBackColor;
+      e.CellStyle.ForeColor = ProblemForeColor;
+      e.CellStyle.SelectionBackColor = ProblemSelectionBackColor;
+    }
+
+    private void DgvRoutingCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+    {
+      string problem = this.GetCellProblem(e.RowIndex, e.ColumnIndex);
+      if (problem != null)
+      {
+        e.ToolTipText = problem;
+      }
+    }
+
+    /// <summary>
+    /// Returns the reason why the value of a cell cannot work, or null if there is none. Header
+    /// cells (row -1) never have a problem.
+    /// </summary>
+    private string GetCellProblem(int rowIndex, int columnIndex)
+    {
+      if (rowIndex < 0 || rowIndex >= this.mSources.Count)
+      {
+        return null;
+      }
+
+      if (this.mCellProblems == null)
+      {
+        this.mCellProblems = this.CollectCellProblems();
+      }
+
+      string problem;
+      return this.mCellProblems[rowIndex].TryGetValue((ColIdx)columnIndex, out problem) ? problem : null;
+    }
+
+    private List<Dictionary<ColIdx, string>> CollectCellProblems()
+    {
+      int busCnt = this.BoxElement.getDevice().getDirectBoxElementList<CanBus>().Count;
+      List<Dictionary<ColIdx, string>> result = new List<Dictionary<ColIdx, string>>(this.mSources.Count);
+
+      foreach (CanRoutingElement entry in this.mSources)
+      {
+        // Every entry gets a dictionary, so that the result stays parallel to mSources.
+        Dictionary<ColIdx, string> problems = new Dictionary<ColIdx, string>();
+        result.Add(problems);
+
+        // An inactive entry routes nothing, so its values do no harm.
+        if (!entry.Active)
+        {
+          continue;
+        }
+
+        AddBusProblem(problems, ColIdx.CanBusIn, entry.CanBusIn, busCnt);
+        AddIdProblem(problems, ColIdx.CanIdIn, entry.CanIdIn, entry.CanInExt);
+        AddBusProblem(problems, ColIdx.CanBusOut, entry.CanBusOut, busCnt);
+        AddIdProblem(problems, ColIdx.CanIdOut, entry.CanIdOut, entry.CanOutExt);
+
+        // A cell shows one reason only, and the range comes first. Without an output bus there is
+        // nothing to conflict with.
+        if (entry.CanBusOut > 0 && !problems.ContainsKey(ColIdx.CanIdOut)
+          && FindOutputConflict(this.mSources, entry, entry.CanBusOut, entry.CanIdOut, entry.CanOutExt) != null)
+        {
+          problems.Add(ColIdx.CanIdOut, String.Format(Resources.strCROutIdUsed, "0x" + entry.CanIdOut.ToString("X")));
+        }
+      }
+
+      return result;
+    }
+
+    private static void AddBusProblem(Dictionary<ColIdx, string> problems, ColIdx colIdx, int busIdx, int busCnt)
+    {
+      // Buses count from 1, and 0 means that no bus is set.
+      if (busIdx == 0)
+      {
+        problems.Add(colIdx, String.Format(Resources.strCRInvalidBusIdx2, busIdx, busCnt));
+      }
+      else if (busIdx > busCnt)
+      {
+        problems.Add(colIdx, String.Format(Resources.strCRInvalidBusIdx1, busIdx));
+      }
+    }
+
+    private static void AddIdProblem(Dictionary<ColIdx, string> problems, ColIdx colIdx, uint id, bool exFlag)
+    {
+      if (IsIdOutOfRange(id, exFlag))
+      {
+        problems.Add(colIdx, String.Format(Resources.strCRInvalidId, "0x" + id.ToString("X")));
+      }
+    }
+
+    private static bool IsIdOutOfRange(uint id, bool exFlag)
+    {
+      return id > 0x1FFFFFFF || (!exFlag && id > 0x7FF);
+    }
+
+    /// <summary>
+    /// Returns the first other valid entry that sends the given ID and flag on the given output bus,
+    /// or null if there is none.
+    /// </summary>
+    private static CanRoutingElement FindOutputConflict(IEnumerable<CanRoutingElement> entries, CanRoutingElement entry, int busOut, uint idOut, bool exFlag)
+    {
+      return entries.FirstOrDefault(otherEntry => otherEntry != entry && otherEntry.IsValid()
+        && otherEntry.CanBusOut == busOut && otherEntry.CanIdOut == idOut && otherEntry.CanOutExt == exFlag);
+    }
+
     private void ChangedId(CanRoutingElement entry, object value, bool exFlag, ColIdx colIdx, IList<ICmd> cmdChanges)
     {
       if (colIdx != ColIdx.CanIdIn && colIdx != ColIdx.CanInExt && colIdx != ColIdx.CanIdOut && colIdx != ColIdx.CanOutExt)
@@ -201,24 +328,18 @@
 
       // Standard IDs fit 11 bits (up to 0x7FF) and extended IDs fit 29 bits (up to 0x1FFFFFFF).
       // Out of range logs a warning but does not stop the change. For example, 0x800 with the flag
-      // clear only warns.
-      if (newId > 0x1FFFFFFF || (!exFlag && newId > 0x7FF))
+      // clear only warns, and the grid marks the ID cell of an active entry.
+      if (IsIdOutOfRange(newId, exFlag))
       {
         MessageModel.AddLogMessage(LogLevel.Warning, String.Format(Resources.strCRInvalidId, value), this.BoxElement);
       }
 
       // Outgoing IDs must be unique per output bus. Another valid entry with the same bus, ID and
       // flag rejects the edit. Input IDs are not checked this way.
-      if (isOut)
-      {
-        foreach (CanRoutingElement otherEntry in this.BoxElement.getDirectBoxElementList<CanRoutingElement>())
-        {
-          if (otherEntry != entry && otherEntry.IsValid() && otherEntry.CanBusOut == entry.CanBusOut && otherEntry.CanIdOut == newId && otherEntry.CanOutExt == exFlag)
-          {
-            MessageModel.AddLogMessage(LogLevel.Warning, String.Format(Resources.strCROutIdUsed, value), this.BoxElement);
-            return;
-          }
-        }
+      if (isOut && FindOutputConflict(this.BoxElement.getDirectBoxElementList<CanRoutingElement>(), entry, entry.CanBusOut, newId, exFlag) != null)
+      {
+        MessageModel.AddLogMessage(LogLevel.Warning, String.Format(Resources.strCROutIdUsed, value), this.BoxElement);
+        return;
       }
 
       bool isId = colIdx == ColIdx.CanIdIn || colIdx == ColIdx.CanIdOut;
@@ -265,13 +386,11 @@
           // and flag on that bus.
           if (busIdx > 0 && colIdx == ColIdx.CanBusOut)
           {
-            foreach (CanRoutingElement otherEntry in this.BoxElement.getDirectBoxElementList<CanRoutingElement>())
+            CanRoutingElement otherEntry = FindOutputConflict(this.BoxElement.getDirectBoxElementList<CanRoutingElement>(), entry, busIdx, entry.CanIdOut, entry.CanOutExt);
+            if (otherEntry != null)
             {
-              if (otherEntry != entry && otherEntry.IsValid() && busIdx == otherEntry.CanBusOut && otherEntry.CanIdOut == entry.CanIdOut && otherEntry.CanOutExt == entry.CanOutExt)
-              {
-                MessageModel.AddLogMessage(LogLevel.Warning, String.Format(Resources.strCROutBusUsed, value, otherEntry.CanIdOut), this.BoxElement);
-                return;
-              }
+              MessageModel.AddLogMessage(LogLevel.Warning, String.Format(Resources.strCROutBusUsed, value, otherEntry.CanIdOut), this.BoxElement);
+              return;
             }
           }
 
@@ -434,7 +553,9 @@
       this.dgvRouting.Size = new System.Drawing.Size(830, 466);
       this.dgvRouting.TabIndex = 10;
       this.dgvRouting.VirtualMode = true;
+      this.dgvRouting.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.DgvRoutingCellFormatting);
       this.dgvRouting.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DgvRoutingCellMouseDown);
+      this.dgvRouting.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.DgvRoutingCellToolTipTextNeeded);
       this.dgvRouting.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.DgvRoutingCellValueNeeded);
       this.dgvRouting.CellValuePushed += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.DgvRoutingCellValuePushed);
       this.dgvRouting.CurrentCellDirtyStateChanged += new System.EventHandler(this.DgvRoutingCurrentCellDirtyStateChanged);
@@ -667,6 +788,11 @@
     /// rows by index into it.
     /// </summary>
     private List<CanRoutingElement> mSources = new List<CanRoutingElement>();
+    /// <summary>
+    /// Problem texts by column, one dictionary per entry of mSources and in the same order. Null
+    /// means out of date; GetCellProblem then collects them again.
+    /// </summary>
+    private List<Dictionary<ColIdx, string>> mCellProblems = null;
     /// <summary>
     /// Set by ElementUpdate and consumed by onIdle.
     /// </summary>
